Log file reports with a time filter fail completely when one file name in the list is unexpected. A name with three hyphens but no valid date, such as fw-web-01-old.log, a name without an extension, or a name whose first or second hyphen from the end is its first character ends the run with an exception. The "lastGenerated" filter also fails for a report that has never been generated if the UTC offset is negative. Dated files should be recognised with or without an extension and under any regional calendar. Undated files should not stop the report, and a first "lastGenerated" run should accept every file.

The time filters depend on a date taken from each file name. addToArrayList loops over fiViews and calls getDateTimeOfLogFile for every entry before it looks at timeFilter. Nothing around that call in the loop catches an exception, so a single name that getDateTimeOfLogFile cannot handle ends the loop, and the good files after it are never considered. The system status report passes its own file list to addToArrayList, so it is exposed to the same failure.

getDateTimeOfLogFile already has an answer for a name without a date: with too few hyphens it returns new DateTime(1,1,1). The trouble is that this answer covers only one kind of undated name. The method walks back over three hyphens from the last dot and hands whatever follows the third one to DateTime.ParseExact. For fw-web-01-old.log that section is "web-01-old", and ParseExact throws a FormatException. A harmless leftover file in the log folder is enough to trigger this.

The second failure is in the searches themselves. For a name without a dot, LastIndexOf(".") returns -1, and that value is then used as the start index of LastIndexOf("-", dot). On a non-empty string a start index of -1 throws an ArgumentOutOfRangeException. The later branch for dot == -1 shows that names without an extension are meant to work, but it can never be reached. The same exception occurs for -05.log, because the first hyphen is at index 0 and the next search starts at indx-1, which is -1.

The third problem is quieter. ParseExact receives null as its format provider, so it uses the current culture and that culture's calendar. Under a Thai culture with the Buddhist calendar, the year 2024 in a file name is read as a Buddhist year and becomes 1481, which puts a current file far before any day-count cutoff. The names are probably written with Gregorian dates everywhere, so I read them with CultureInfo.InvariantCulture. That needs System.Globalization among the imports.

I considered a try/catch around the call in addToArrayList. It would keep the loop alive, but it would also drop fw-2024-03-05, which carries a perfectly good date and only lacks an extension. Guarding each of the three nested searches would work too, but it makes the nesting worse. A date in yyyy-MM-dd form always has ten characters, so it is simpler to cut off the extension if there is one, take the last ten characters, and require a hyphen directly before them. TryParseExact then decides whether they form a date, without an exception.

With the present lines, fw-2024-03-05.log gives 5 March 2024 under a Gregorian culture, and it still does: the name without its extension has 13 characters, the date starts at index 3, and index 2 holds the hyphen. fw-2024-03-05 throws today and will give the same date. For fw-web-01-old.log the last ten characters are "web-01-old" and a hyphen precedes them, so the position check passes, TryParseExact refuses the text, and the result is DateTime.MinValue. For -05.log the start position is -7, so the method returns DateTime.MinValue before the Substring call that takes the date.

DateTime.MinValue is the same value as new DateTime(1,1,1), so names that were already treated as undated keep their result. A bare 2024-03-05.log also stays undated, because the present walk finds only two hyphens in it and the new check finds no character before the date. I leave that rule alone, since accepting names without a prefix would be a separate decision.

There is one more exception on this path, in processLogFileEntry. A day count of zero takes filterDate and adds utcOffset minutes. If filterDate is DateTime.MinValue, which is what a DateTime holds until something sets it, an offset of -300 asks for a moment before the first representable one, and AddMinutes throws an ArgumentOutOfRangeException. With an offset of 120 the same call gives 02:00 on 1 January of year 1 and works. So the outcome of a first run depends on the side of Greenwich the machine is on.

I keep DateTime.MinValue unshifted in that case. The check compares only the date parts and accepts equality, so every file passes, including undated ones, exactly as happens with an offset of 120 today. That is also the sensible meaning: if nothing has been generated yet, everything is new. For the day counts the cutoff lies at most 365 days back, so an undated file never passes.

Tests should pin down the five names above plus an impossible date such as fw-2024-02-31.log, which must count as undated. One test should run the dated name under a Thai culture. Another should pass a list with the stray file in first place and check that a current file after it is still added under "day". For "lastGenerated", an unset filterDate should accept every file with offsets of -300 and 120, while a real filterDate must still be shifted by the offset.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Data.Odbc;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using CrystalDecisions.Shared;
@@ -898,7 +899,12 @@
 			// back from the current local time.
 			if (noOfDays == 0)
 			{
-				dt = filterDate.AddMinutes(utcOffset);
+				// DateTime.MinValue means that nothing has been generated yet. A negative offset
+				// cannot be added to it, so it is kept as it is and every file counts as new.
+				if (filterDate == DateTime.MinValue)
+					dt = filterDate;
+				else
+					dt = filterDate.AddMinutes(utcOffset);
 			}
 			else
 			{				
@@ -906,6 +912,7 @@
 			}
 
 			//check if the log file is in a given range
+			//an undated file has DateTime.MinValue and passes only if the cutoff is on that day too
 			//only date is checked because the time is not indicated in the logfiles
 			//and then the evaluation would be incorrect
 			if(fileDate.Date.CompareTo( dt.Date) >= 0)
@@ -936,6 +943,8 @@
 				for(int i=0; i<fiViews.Length; i++)
 				{
 					strFileName = fiViews[i].Name;
+					// A name without a readable date gives DateTime.MinValue, so the file is left
+					// out by every day count below and the loop goes on.
 					fileDate = getDateTimeOfLogFile(strFileName);
 					// Each filter is a day count back from now: day 1, week 7, month 30, year 365.
 					// Any other timeFilter value adds nothing.
@@ -976,40 +985,27 @@
 		protected virtual DateTime getDateTimeOfLogFile(string fileName)
 		{
 			
-			// Walks back from the last dot over three hyphens, so a name shaped
-			// prefix-YYYY-MM-DD.ext yields "YYYY-MM-DD". With fewer than three hyphens before the
-			// dot the result is DateTime(1,1,1). A section that is not exactly in yyyy-MM-dd form
-			// makes ParseExact throw FormatException.
+			// Reads names shaped prefix-YYYY-MM-DD.ext, where the extension is optional. Any other
+			// name gives DateTime.MinValue. The invariant culture is used because the current
+			// culture may count the years in another calendar.
+			const string dateFormat = "yyyy-MM-dd";
+
+			string nameWithoutExtension = fileName;
 			int dot = fileName.LastIndexOf(".");
-			int indx = fileName.LastIndexOf("-", dot);
-			string dateTimeComb="";
-			if (indx != -1)
-			{
-				indx = fileName.LastIndexOf("-", indx-1);
-				if (indx!=-1)
-				{
-					indx = fileName.LastIndexOf("-", indx-1);
-					if (indx != -1)
-					{
-						//get the date of the log file
-						if (dot == -1)
-							dateTimeComb = fileName.Substring(indx+1);
-						else
-						{
-							int len = dot - indx -1;
-							dateTimeComb = fileName.Substring(indx+1, len);
-						}
-					}
-				}
-			}
-
-			if (dateTimeComb.Trim().Length==0)
-				return new DateTime(1,1,1);
-			else
-			{
-				DateTime dtVal = DateTime.ParseExact(dateTimeComb, "yyyy-MM-dd", null);
-				return dtVal;
-			}
+			if (dot != -1)
+				nameWithoutExtension = fileName.Substring(0, dot);
+
+			//the date is at the end of the name and a hyphen must stand directly before it
+			int datePos = nameWithoutExtension.Length - dateFormat.Length;
+			if (datePos < 1 || nameWithoutExtension[datePos-1] != '-')
+				return DateTime.MinValue;
+
+			//get the date of the log file
+			DateTime dtVal;
+			if (!DateTime.TryParseExact(nameWithoutExtension.Substring(datePos), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtVal))
+				return DateTime.MinValue;
+
+			return dtVal;
 
 		}
 
